Guid values are recognised as their own value type, but their content is lost on conversion. Turning one into binary gives empty bytes, its text form is not stored either, and reading sixteen stored bytes back under that type gives null. Make Guid values survive the round trip: from an object or from text into binary, and back into a Guid. Text that is not a valid Guid should still give empty binary, and stored data of any other length should still read as null, so records already saved empty behave as before. Other value types must not change.

The type code for a Guid already exists and is already handed out: the comment on the enum member says GetValueType returns GUID for Guid objects. The same comment admits that no conversion follows, so ConvertToBinary gives empty bytes and ConvertTo gives null. A Guid is therefore classified correctly and then silently emptied, which is worse than a refusal because nothing tells the caller that the identifier is gone.

This matters because the type code and the conversion are used together. Item definitions and configurations add values under whatever GetValueType returns, the XML serializer writes out what ConvertToBinary produces, and item data is read back by passing the stored type code and bytes to ConvertTo. A Guid that enters by the first route probably reaches the other two, so supporting only the write or only the read would just move the loss.

One way out would be to have GetValueType report STRING for a Guid and let the text cases do the work. I reject that: it changes the code callers get today, and the value would come back as a string rather than a Guid. The enum already reserves 255 for this purpose, so filling in the missing cases is the smaller and more honest step.

For the layout I take Guid.ToByteArray as it stands and rebuild with the Guid constructor that accepts a byte array. The neighbouring DATETIME case reverses BitConverter's output, and it is tempting to reverse here too for symmetry. But a Guid is not one number; its first three fields and its last eight bytes are ordered differently, so a full reversal would give an order nobody else uses. The unreversed form is also the one SQL Server uses when it casts between a uniqueidentifier and binary, which suits a class that produces SQL hex text. The comments need to say so, since the exception is easy to miss.

Take the Guid 00112233-4455-6677-8899-aabbccddeeff. Today ConvertToBinary gives zero bytes for it under GUID. With the new case it gives 33 22 11 00 55 44 77 66 88 99 AA BB CC DD EE FF. Passing those sixteen bytes to ConvertTo with the GUID code gives null today, and afterwards gives a Guid equal to the one I started with.

In ConvertToBinary the type code and the raw object are separate things, so a value marked GUID may well hold the identifier as a string. I parse the raw value's ToString with Guid.TryParse, which accepts a real Guid and a string holding one alike. Asking for the value as a Guid through GetValueAsType would look more like the other cases, but I would first have to check how it treats a string, and it might throw where an empty result comes back today. The detour through text costs a little and loses nothing, because a Guid's text form is exact and does not depend on culture.

The typed string overload needs the same treatment, because text under GUID has no case there and is not stored. The open question is what unparseable input should give. The DATETIME comment shows the local habit of writing zeros when parsing fails, but sixteen zero bytes are exactly Guid.Empty, a legitimate value. So "abc" under GUID yields an empty array, which keeps a failed parse distinguishable from a real all-zero identifier and keeps the result empty as it is now. The object path makes the same choice.

On the read side only a length of sixteen is meaningful, since the constructor throws for anything else. I check the length first and otherwise let the case break, as the reserved codes do, so the result stays null. That is what protects records already saved: a Guid written before this change is an empty array, and it must go on reading as null rather than start throwing or turn into Guid.Empty. A null array also reads as null under this code today, so the length check tests for that first.

Three comments become false and have to follow the code: the summary on the GUID member, the remark in ConvertToBinary that lists GUID among the codes without a case, and the file's opening description, which covers numbers, dates and text but says nothing of Guids. UNKNOWN stays a code without a conversion and keeps its mention.

Tests should pin the exact sixteen bytes for the sample above, not just a round trip, because a round trip would also pass if both directions reversed. Beyond that I want the object and string paths to agree on those bytes, Guid.Empty to come back as Guid.Empty, "abc" to give an empty Binary, and arrays of zero, fifteen and seventeen bytes to read as null. A check that RES1 and UNKNOWN still give empty bytes and null would guard the codes next door.

@@ -5,7 +5,9 @@
  * ConvertTo reverses them back. As a result, integers and floating values written by either come
  * back through ConvertTo under the same code, while dates come back as an int count of seconds.
  * Dates travel as whole seconds since a base instant held by VPBaseDateTimestamps, and text
- * travels as UTF-16. GetValueType picks the code for an object, and the MakeSql and
+ * travels as UTF-16. A Guid travels as the sixteen bytes of Guid.ToByteArray, which are not
+ * reversed, and comes back through ConvertTo as a Guid. GetValueType picks the code for an
+ * object, and the MakeSql and
  * ConvertBinaryStringToByteArray methods turn bytes into "0x"-prefixed hex text and back. The
  * class holds no state.
  */
@@ -78,8 +80,10 @@
             RES4 = 253,
             RES5 = 254,
             /// <summary>
-            /// GetValueType returns GUID for Guid objects, yet like UNKNOWN it has no conversion
-            /// case, so ConvertToBinary gives empty bytes and ConvertTo gives null.
+            /// GetValueType returns GUID for Guid objects. ConvertToBinary and the typed
+            /// ConvertStringToBinary write the 16 bytes of Guid.ToByteArray without reversing
+            /// them, and ConvertTo hands back a Guid. Content that is not a Guid is written as
+            /// empty bytes, and any length other than 16 is read as null.
             /// </summary>
             GUID = 255,
             /// <summary>
@@ -300,8 +304,21 @@
                             }
                             break;
 
+                        case EVPValueType.GUID:
+                            {
+                                Guid guidValue;
+                                // Going through the text form accepts a Guid as well as a string
+                                // holding one. The bytes keep Guid.ToByteArray's order and are not
+                                // reversed; anything that is not a Guid gives an empty Binary.
+                                if (!Guid.TryParse(rawValue.ToString(), out guidValue))
+                                    binary = new byte[] { };
+                                else
+                                    binary = guidValue.ToByteArray();
+                            }
+                            break;
+
                         // The reserved codes, including PelnoliaString through its alias, produce
-                        // an empty Binary, as do unlisted codes such as GUID and UNKNOWN.
+                        // an empty Binary, as do unlisted codes such as UNKNOWN.
                         case EVPValueType.RES1:
                         case EVPValueType.RES2:
                         case EVPValueType.RES3:
@@ -481,6 +498,19 @@
                                 outBytes = new byte[] { 0x0, 0x0, 0x0, 0x0 };
                             else
                                 outBytes = BitConverter.GetBytes(timestamp).Reverse().ToArray();
+                        }
+                        break;
+
+                    case EVPValueType.GUID:
+                        {
+                            Guid guidValue;
+                            // Unparseable text gives an empty Binary rather than zeros, because
+                            // sixteen zero bytes would read back as Guid.Empty. Otherwise the
+                            // bytes are the same as those ConvertToBinary writes.
+                            if (!Guid.TryParse(value, out guidValue))
+                                outBytes = new byte[] { };
+                            else
+                                outBytes = guidValue.ToByteArray();
                         }
                         break;
 
@@ -696,6 +726,16 @@
                     // The same array instance is returned, not a copy.
                     return value;
 
+                case EVPValueType.GUID:
+                    {
+                        // The Guid constructor needs exactly sixteen bytes, in the order that
+                        // Guid.ToByteArray writes them. Any other length returns null, and that
+                        // includes the empty array stored for content that is not a Guid.
+                        if (value != null && value.Length == 16)
+                            return new Guid(value);
+                    }
+                    break;
+
                 // Reserved and unlisted codes return null, which ConvertToString turns into
                 // string.Empty.
                 case EVPValueType.RES1:
